The opponent tests read the host's "peds" listing in ways that depend on the machine running them. The Y coordinate is parsed in the current culture, so on a machine that uses a comma as the decimal separator, "12.5" is read as 125. The player is then moved far from the target and the hit check fails. Lines are also split on '\n' only, so a carriage return would stick to the last field of every line. The tests should read the listing the same way on every machine, whatever its culture or line endings.

The shot test picks an opponent and walks the player next to it before shooting. To do that it splits the opponent's line on spaces and builds a "move" command. Field 4 goes in untouched as X. Field 5 goes through float.Parse, gets 2 added, and is written back with ToString in the invariant culture. The comment there says invariant formatting keeps the decimal separator a point. That covers only half the round trip: the parse has no culture argument, so it uses the thread's current culture.

On an invariant or English machine this works. With a culture such as de-DE, the point is the group separator, and float.Parse accepts thousands separators by default. A field of "12.5" parses as 125, and adding 2 gives "127". The player lands about 115 units away instead of 2. The "HIT" assertion then probably fails for reasons unrelated to the mod. A negative coordinate has the same problem: "-3.25" becomes -325 and the move goes to -323 instead of -1.25. Under the new lines, "12.5" becomes 14.5 and is written as "14.5" on any machine, which is what the comment already promises.

The second machine-dependent piece is line splitting. Both Opponents and Health split the listing on '\n' alone. If the host builds its reply with line-oriented writers that use the platform newline, every line keeps a trailing '\r'. That is plausible for a C# host on Windows, though it still has to be checked. Most checks here use Contains and would not notice. The weapon check does care. The shot test compares field 10 against "CombatPistol", "CompactRifle" and "Grenade". If the weapon is probably the last field, a trailing '\r' turns "CombatPistol" into "CombatPistol\r". That opponent would then slip through the exclusion. The test would shoot an opponent whose weapon drops no loot, and the later check on " w_" in the props listing could fail or pass for the wrong reason.

Health also has a smaller culture dependence. It uses StartsWith without a comparison type, which is a culture-sensitive comparison, and int.Parse with the current culture. For ASCII ids and plain digits both usually behave. The point of the fix, though, is that nothing in how these tests read the listing should depend on the machine. So I make the prefix match ordinal and give the integer parse the invariant culture too.

I considered parsing both X and Y and formatting both, to make the move line symmetric. I decided against it. X is never changed, and the host's own text is the most faithful value to send back. Parsing it and calling ToString could, on older runtimes, lose digits that the original string carried. Leaving words[4] as it stands keeps the command the same as today on machines where the test already passes.

I also thought about trimming every line with Trim, or splitting on both '\r' and '\n'. Splitting on both characters would insert empty lines between real ones under CRLF. That is harmless for the filters but muddies what a "line" is. A full Trim would strip leading spaces that no caller expects to lose. TrimEnd('\r') removes exactly the character a CRLF ending leaves behind and nothing else, so a listing that already uses '\n' reads exactly as before.

The shape of the fix is a small shared helper that turns a listing into lines with the trailing carriage return cut off. Opponents and Health both go through it, so they cannot drift apart. Next to it sits one cached invariant culture that the parse and format calls use, in place of the fully qualified System.Globalization name written inline. That needs a using for System.Globalization. Opponents keeps its name and return type, and still filters on " hostile", so the header comment about what counts as an opponent stays true. I extend the header with a sentence saying how listings are read, and rewrite the comment above the move so it describes the parse as well as the format.

Edge cases follow from these rules. A listing with no carriage returns is unaffected, because TrimEnd on a string without '\r' returns it unchanged. A line that is only "\r" becomes empty and, as before, fails the " hostile" filter. Health still throws from First if the id is missing, as it does today; I am not loosening or changing that. NumberStyles.Float accepts a leading minus and an exponent but no thousands separators. If the host ever wrote one, the parse would now fail loudly instead of silently producing a wrong number, which is the better outcome for a test.

No assertion is loosened or dropped. The spawn test's checks on " 0 health" and " armed " run on the same text as before, minus a possible trailing '\r', which none of those substrings touches. The counter checks, the "KILLED", "KILLS  1" and "98" screen texts, and the zone damage range of 7 to 11 are all left alone.

What the tests should now pin down is simple. The same session should give the same move target and the same weapon selection under any current culture and with either line ending. The comment's claim about the decimal point should hold for reading as well as writing. A quick way to convince myself is to run the shot test with the thread culture set to one with a comma separator and check that it selects and reaches the same opponent it would under the invariant culture.

@@ -3,18 +3,28 @@
  * containing " hostile" counts as an opponent. The tests check how many opponents spawn and in
  * what state, what a hit and a kill show on screen and add to the counters, and that an opponent
  * left outside a shrunk zone loses health. Each test runs in a fresh ModSession, so counts start
- * from zero.
+ * from zero. Listings are read the same on every machine: a trailing carriage return is cut from
+ * each line, and the numbers the tests read are parsed and formatted in the invariant culture.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
 public class OpponentTests
 {
+    static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Splits a host listing into lines with any trailing carriage return cut off, so the last
+    /// field of a line reads the same whether the host ends lines with "\n" or "\r\n".
+    /// </summary>
+    static string[] Lines(string listing) => listing.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     /// <summary>
     /// Callers split each opponent line on spaces; field 1 is the id that shoot, kill and Health
     /// take.
     /// </summary>
-    static string[] Opponents(ModSession game) => game.Do("peds").Split('\n').Where(l => l.Contains(" hostile")).ToArray();
+    static string[] Opponents(ModSession game) => Lines(game.Do("peds")).Where(l => l.Contains(" hostile")).ToArray();
 
     [Fact]
     public void OpponentsSpawnOnTheGroundArmedAndHostile()
@@ -45,8 +55,10 @@
             var words = Opponents(game).Select(o => o.Split(' ')).First(w => !new[] { "CombatPistol", "CompactRifle", "Grenade" }.Contains(w[10]));
             string id = words[1];
             // Fields 4 and 5 are passed to move as X and Y, putting the player 2 units along Y
-            // from the opponent; invariant formatting keeps the decimal separator a point.
-            game.Do("move " + words[4] + " " + (float.Parse(words[5]) + 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // from the opponent. Y is parsed and formatted in the invariant culture, so a point is
+            // read as the decimal separator and written back as one on any machine.
+            float y = float.Parse(words[5], NumberStyles.Float, Invariant);
+            game.Do("move " + words[4] + " " + (y + 2).ToString(Invariant));
             Assert.Contains("text \"HIT\"", game.Do("shoot " + id, "wait 40", "screen"));
 
             string killed = game.Do("kill " + id, "wait 40", "screen");
@@ -65,9 +77,9 @@
 
     static int Health(ModSession game, string id)
     {
-        string ped = game.Do("peds").Split('\n').First(l => l.StartsWith("ped " + id + " "));
+        string ped = Lines(game.Do("peds")).First(l => l.StartsWith("ped " + id + " ", System.StringComparison.Ordinal));
         // Takes the number between " health " and the slash, so "health 85/..." gives 85.
-        return int.Parse(ped.Split(new[] { " health " }, System.StringSplitOptions.None)[1].Split('/')[0]);
+        return int.Parse(ped.Split(new[] { " health " }, System.StringSplitOptions.None)[1].Split('/')[0], NumberStyles.Integer, Invariant);
     }
 
     [Fact]
